The order claim panel pays out rewards every time it is asked to close, and it assumes the order is still active. If a close request arrives a second time for the same opened order, or the order has been executed or dropped elsewhere while the panel is open, `OrderManager` finds nothing and the panel throws on the missing result. The windows then stay open and the row stays in the list. Each opened order should be settled exactly once. An order that has gone should close the panel cleanly, with its row removed and without rewards or a completion event.

Today `OnCloseClicked` does the whole payout in one straight run. It takes the name from `m_orderData`, asks `OrderManager.Singleton.ExecuteOrderNoRewards` to execute that order, and plays the currency sound. It adds the coin award in `OverMax` mode and the XP award in `UpToLimt` mode, starts two earn effects from `m_claimButton`, removes the row from `m_orderWindow`, raises `OnOrderCompletedEvent` and closes both windows. `ClaimOrderRewards` simply forwards to it, so the claim button and the plain close path are the same thing. The comment above the execute call says openly that an unknown name gives null and that the fields below are read from the result. The method relies on the caller never reaching it twice and on the order never disappearing in between.

Neither assumption is protected. Nothing records that the order shown in the panel has already been paid out. `OpenWindow` only stores the window and the data, and nothing ever clears them. A second `OnCloseClicked` on the same panel would probably come from a repeated click on claim, a close routed from the generic window handling, or the close button after claim. It runs the execute call again for a name that is no longer active. The result is null, and the statement after the sound call reads `executedOrder.m_awardAmount`. Because the sound call sits before that line, the player hears the currency sound, then the method throws, and neither window closes. The same happens if the order leaves the active set while the panel is up, which is probably possible through whatever else `OrderManager` does with active orders.

Take an order named "Carrots" with `m_awardAmount` 50 coins and `m_awardXpAmount` 10. The first close executes it, grants 50 coins and 10 XP, raises the event and closes both windows. Under the present lines a second close plays the currency sound and then throws a null reference on the coin line. Nothing else happens. With the change, the second close returns at once because the panel has already settled that order. No execute call, sound, reward or event follows.

I want a single flag, set to false in `OpenWindow` and set to true the moment settling begins. `OnCloseClicked` checks it first and returns when it is set. Otherwise it settles the order and then closes this panel and the order window in the same order as today. I set the flag before calling into `OrderManager`, so that any re-entrant close that happens while the payout runs also finds the order already settled. Reopening the panel for another order resets the flag, so the single existing caller, which opens it with `this` and the current order detail data, keeps working unchanged.

The settling itself moves into its own private method, so that `OnCloseClicked` reads as check, settle, close. Inside it, a null result from the execute call is treated as an order that has gone. In that case no sound plays, no resources are added, no earn effects start and no completion event is raised. The row for that name is still removed from the order window and both windows still close, because leaving a stale row for an order that no longer exists helps nobody. When the result is present, the calls keep exactly their current order and arguments. They are the sound, coin add, XP add, coin effect, XP effect, row removal, event and close, in that sequence, so anything that listens to these calls sees the same sequence as now.

I considered folding each add and its earn effect into a small helper taking amount, type and mode. It would shorten the code, but it would interleave adds with effects. Today both adds happen before either effect starts, and I do not want to change that timing for the resource visuals. I also considered disabling `m_claimButton` during the claim. The button is the origin object for both `VisualizeEarn` calls, and its disappearance is handled by the window closing anyway, so a flag in the panel is the smaller and safer guard.

A few edge cases remain. Calling `OnCloseClicked` before any `OpenWindow` still fails on the stored order, as the header comment already warns, so I keep that requirement in the comment. The override returning early also skips `base.OnCloseClicked` on a repeat. That is correct, because the first settle already closed the panel, and closing it a second time probably does nothing useful. The `UpToLimt` comment for XP stays with the XP add it describes.

The header comment has to change, because it currently says closing always executes the order and grants the awards. It should describe the once-per-opening behaviour and what happens for an order that is no longer active. The comment above the execute call also needs rewording, since null is now handled instead of being forbidden.

A test should pin down three things. Opening with an active order and closing twice executes the order once, grants its amounts once, raises the completion event once and closes each window once. Closing with an order that `OrderManager` no longer knows grants nothing and raises no event, yet still removes the row and closes both windows. Reopening the panel for a second order after the first settles pays that second order normally.

@@ -1,11 +1,13 @@
 /*
  * Shows the rewards of a finished order and pays them out when the panel closes. OpenWindow fills
  * the company portrait and the coin and XP labels from the OrderData, plays the open animation and
- * a sound. Closing, directly or through ClaimOrderRewards, asks OrderManager to execute the order
- * by name, which removes the ordered resources. It then grants the coin and XP awards, starts earn
- * effects from the claim button, removes the row from the order window, raises the order-completed
- * event and closes both windows. OpenWindow must come first, because closing reads the stored
- * order and window.
+ * a sound. Closing, directly or through ClaimOrderRewards, settles the order once: it asks
+ * OrderManager to execute the order by name, which removes the ordered resources, then grants the
+ * coin and XP awards, starts earn effects from the claim button, removes the row from the order
+ * window, raises the order-completed event and closes both windows. If the order is no longer
+ * active, no awards are granted and no event is raised, but the row is still removed and both
+ * windows still close. Further close requests do nothing until the panel is opened again.
+ * OpenWindow must come first, because closing reads the stored order and window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,9 @@
     private OrderData m_orderData;
     private Animator m_animator;
     private OrderWindow m_orderWindow;
+    // True once the order shown in this panel has been settled (paid out, or found to be gone),
+    // so a repeated claim or close does not run the payout again.
+    private bool m_orderSettled;
 
     const ResourceSourceCategory c_sourceForResourcesAnalytics = ResourceSourceCategory.Order;
 
@@ -39,6 +44,7 @@
 
         m_orderWindow = window;
         m_orderData = data;
+        m_orderSettled = false;
 
         // The company id indexes the portrait array, so m_companyPortraits needs one sprite per
         // OrderCompany value below Count.
@@ -58,26 +64,47 @@
 
     public override void OnCloseClicked()
     {
-        string orderName = m_orderData.name;
-        // The order must still be active. ExecuteOrderNoRewards returns null for an unknown name,
-        // and the fields below are read from its result.
-        OrderData executedOrder = OrderManager.Singleton.ExecuteOrderNoRewards(orderName);
+        // The order shown was already settled by an earlier claim or close.
+        if (m_orderSettled)
+        {
+            return;
+        }
 
-        SharedSoundsManager.Singleton.PlaySound(SharedSoundsManager.ESounds.RabbitIncreaseCurrency);
-
-        ResourceManager.Singleton.AddResource(executedOrder.m_awardAmount, executedOrder.m_awardType, ResourceSourceCategory.Order, "OrderReward", ResourceManager.AddMode.OverMax);
-        // Coins use OverMax mode, but XP uses UpToLimt mode.
-        ResourceManager.Singleton.AddResource(executedOrder.m_awardXpAmount, ResourceManager.ResourcesTypes.XP, ResourceSourceCategory.Order, "OrderReward", ResourceManager.AddMode.UpToLimt);
-
-        ResourceManagerVisual.Singleton.VisualizeEarn(m_claimButton.gameObject, ResourceManagerVisual.Singleton.GetTargetCollectPosition(executedOrder.m_awardType), executedOrder.m_awardType, executedOrder.m_awardAmount, false);
-        ResourceManagerVisual.Singleton.VisualizeEarn(m_claimButton.gameObject, ResourceManagerVisual.Singleton.GetTargetCollectPosition(ResourceManager.ResourcesTypes.XP), ResourceManager.ResourcesTypes.XP, executedOrder.m_awardXpAmount, false);
-        
-        m_orderWindow.RemoveOrderItem(orderName);
-        EventManager.Singleton.OnOrderCompletedEvent();
+        SettleOrder();
 
         // This panel closes first, then the order window behind it.
         base.OnCloseClicked();
         m_orderWindow.OnCloseClicked();
     }
 
+    private void SettleOrder()
+    {
+        // Marked before executing, so a close arriving during the payout does not repeat it.
+        m_orderSettled = true;
+
+        string orderName = m_orderData.name;
+        // ExecuteOrderNoRewards returns null when the order is no longer active. Such an order pays
+        // nothing and is not reported as completed, but its row is still removed.
+        OrderData executedOrder = OrderManager.Singleton.ExecuteOrderNoRewards(orderName);
+
+        if (executedOrder != null)
+        {
+            SharedSoundsManager.Singleton.PlaySound(SharedSoundsManager.ESounds.RabbitIncreaseCurrency);
+
+            ResourceManager.Singleton.AddResource(executedOrder.m_awardAmount, executedOrder.m_awardType, ResourceSourceCategory.Order, "OrderReward", ResourceManager.AddMode.OverMax);
+            // Coins use OverMax mode, but XP uses UpToLimt mode.
+            ResourceManager.Singleton.AddResource(executedOrder.m_awardXpAmount, ResourceManager.ResourcesTypes.XP, ResourceSourceCategory.Order, "OrderReward", ResourceManager.AddMode.UpToLimt);
+
+            ResourceManagerVisual.Singleton.VisualizeEarn(m_claimButton.gameObject, ResourceManagerVisual.Singleton.GetTargetCollectPosition(executedOrder.m_awardType), executedOrder.m_awardType, executedOrder.m_awardAmount, false);
+            ResourceManagerVisual.Singleton.VisualizeEarn(m_claimButton.gameObject, ResourceManagerVisual.Singleton.GetTargetCollectPosition(ResourceManager.ResourcesTypes.XP), ResourceManager.ResourcesTypes.XP, executedOrder.m_awardXpAmount, false);
+        }
+
+        m_orderWindow.RemoveOrderItem(orderName);
+
+        if (executedOrder != null)
+        {
+            EventManager.Singleton.OnOrderCompletedEvent();
+        }
+    }
+
 }
